Colour values in configuration XML can only be given as known colour names such as "Red". A hex value like "#FF0000" is silently treated as an unknown name and becomes White, so themes cannot use exact or semi-transparent colours. Colour coercion should also accept "#RRGGBB" and "#AARRGGBB" hex notation. Named colours and the White fallback for unrecognised input should stay as they are.

When `CoerceInnerText` is asked for a `System.Drawing.Color`, it passes the node's text to `GetKnownColor`. That method uses reflection to look for a public static property on `Color` whose name matches the text, ignoring case. If none matches, it returns `Color.White`. The lookup covers the named palette and nothing else. The inner text "#FF0000" finds no property, so it comes back as White with no error. That is worse than a failure, because the wrong colour shows up quietly. Any exact shade, and any colour with partial alpha, cannot be written in the XML at all.

I want hex parsing inside `GetKnownColor` itself, ahead of the reflection lookup. It is the single place that turns colour text into a `Color`, and its fallback comment already defines what unrecognised input does. A leading '#' is an unambiguous marker, because no property name can start with it. Checking for it first therefore cannot shadow any named colour. I considered parsing "R,G,B" triples as well, but hex is the common notation in markup, and one format keeps the rule easy to state. I parse with `int.TryParse` using `NumberStyles.AllowHexSpecifier` rather than `HexNumber`. `HexNumber` would accept surrounding whitespace, so a string like " FF000" would pass the length check and parse to a different colour. I qualify the globalization types in full, the same way the file already writes out `System.Reflection` and `System.Drawing`, so no new using directive is needed.

There are two lengths. Six digits means an opaque colour, so I OR in `unchecked((int)0xFF000000)` before calling `Color.FromArgb(int)`. Eight digits are taken as AARRGGBB just as written. A value like "FFFFFFFF" parses to -1 under `AllowHexSpecifier` without overflowing, and `FromArgb(-1)` is opaque white, which is correct. Any other input after '#' goes to White, the same as an unknown name. That covers the wrong length, non-hex characters, or a bare "#". So the method still never throws for a colour value, and callers see no new exceptions. The file header names the coercion as "named Color" and needs to mention hex. The comments inside `GetKnownColor` about name lookup and the White fallback stay true for input that does not start with '#'.

Some examples. Today "#FF0000" gives White, and afterwards it gives a colour with A=255, R=255, G=0, B=0. Today "#80FF0000" also gives White, and afterwards it gives red with alpha 128. "red" still gives `Color.Red` through the reflection path. "#12345" and "#GG0000" still give White. I do not trim the text, because names have never been trimmed and it would be odd for only hex to allow padding.

A test should compare results with `ToArgb()` and not with `==`. `Color.FromArgb(unchecked((int)0xFFFF0000))` is not equal to `Color.Red` under `Color`'s equality, because a known colour keeps its name. The test should cover a six-digit value, an eight-digit value with low alpha, "#FFFFFFFF", a wrong-length value, a non-hex value, and a plain name such as "Blue" to show the old path is unchanged.

@@ -2,7 +2,7 @@
  * Extension helpers for configuration XML. Convert maps the nodes an XPath selects to a list of
  * objects. The Position overloads find a node's index by reference, either in a given list or
  * among its parent's element children. CoerceInnerText turns a node's text into a scalar, enum,
- * date or named Color, and otherwise leaves it as a string.
+ * date or Color (by name or as #RRGGBB / #AARRGGBB hex), and otherwise leaves it as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,24 @@
 
         private static System.Drawing.Color GetKnownColor(string color)
         {
+            // A leading '#' marks a hex value: "#RRGGBB" is opaque, "#AARRGGBB" carries its own
+            // alpha. Anything else after '#' falls back to White, like an unknown name.
+            if (color.StartsWith("#", StringComparison.Ordinal))
+            {
+                string hex = color.Substring(1);
+                int argb;
+                if ((hex.Length == 6 || hex.Length == 8) &&
+                    int.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out argb))
+                {
+                    if (hex.Length == 6)
+                        argb |= unchecked((int)0xFF000000);
+
+                    return System.Drawing.Color.FromArgb(argb);
+                }
+
+                return System.Drawing.Color.White;
+            }
+
             // Looks up a public static Color property by case-insensitive name, so "red" or "RED"
             // yields Color.Red.
             System.Reflection.PropertyInfo p = typeof(System.Drawing.Color).GetProperty(color, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty);
